Pressing an ability button while the ability is still cooling down gives no response at all, so players can't tell a rejected press from a missed one. Let designers choose, per slot, to have such presses give the failed-use feedback. Existing slots must stay silent by default.

In the cooldown case, a press only does something when CooldownTimer is below 0.2. Any earlier press falls past that condition and nothing happens, and the comment there says so: ignored with no failed sound. The player therefore gets no sign that the slot heard the press and turned it down. The need is for a response at that point, not for a different cooldown rule.

I want this as a serialized bool next to _removesDurability, false by default. Always playing the sound would be simpler, but it would change every slot already placed, and some abilities are probably mashed on purpose, where a failure sound on each press would grate. Sending the OnAbilityFailed message fits better than posting a sound directly, because the slot then uses its usual failed-use path. Making the 0.2 window adjustable would not help, since presses before it would still be silent.

I turn the condition round so the early press comes first and the activating branch becomes its else. That keeps 0.2 written once and leaves the activation code as it is. With 1.5 s left, 1.5 < 0.2 is false today and nothing happens; afterwards the slot sends OnAbilityFailed if the option is on and stays silent if it is off. With 0.15 s left, the press still goes to Activate at once, whatever the option says. Exactly 0.2 is rejected today and still is, now through the >= side.

The comment has to change too, since its claim about silence only holds with the option off. PlayerController goes through UseOrSwap, so I still have to check that it does so once per press; if it repeats while a button is held, the sound would repeat as well. The AI caller asks IsReady first, so it should not reach this case. A test should pin down 1.5 with the option on and off, 0.15, and the 0.2 boundary, counting OnAbilityFailed messages each time.

@@ -42,6 +42,12 @@
 	/// </summary>
 	[SerializeField]
 	private bool _removesDurability = true;
+	/// <summary>
+	/// When true, a press that comes too early in the cooldown gives the failed-use feedback
+	/// instead of being dropped silently.
+	/// </summary>
+	[SerializeField]
+	private bool _failsOnCooldown = false;
 
     //Ability Sfx
     public AudioClip failedUseSound;
@@ -317,9 +323,16 @@
             case AbilityState.cooldown:
 
                 // In the last 0.2 s of cooldown a press activates at once instead of being
-                // dropped, e.g. with 0.15 s left. Earlier presses are ignored with no failed
-                // sound.
-                if (CooldownTimer < 0.2f)
+                // dropped, e.g. with 0.15 s left. Earlier presses never activate, and they play
+                // the failed sound only when _failsOnCooldown is set.
+                if (CooldownTimer >= 0.2f)
+                {
+                    if (_failsOnCooldown)
+                    {
+                        gameObject.SendMessage("OnAbilityFailed");
+                    }
+                }
+                else
                 {
                 if (_heldAbility.Activate(ownerTransform, e_OnAbilityDeactivate))
                 {
